An unstructured row is one that lies outside its worksheet's working range, either before the first working row or after the last one. Today the check treats both cases alike and returns only yes or no, so code holding such a row has to redo the boundary comparison to know whether it is a preamble line or a trailing note. Let callers ask an unstructured row, or any row on a standard worksheet, whether it is above, below or inside the working range, with the answer reflecting current boundaries. Which rows count as unstructured, and the row's identifier, must not change.

IsUnstructuredRow opens with one condition that joins two different situations: the row number is less than FirstWorkingRangeRowNumber, or it is greater than the Row of GetLastWorkingRow(). Either one lets the check go on to rule out common headers, blank rows, check rows and section headers. Which side of the working range matched is known for an instant and then lost, because only a bool leaves the method. The constructor keeps nothing about it either; it sets Identifier and passes its arguments to the base class.

That matters because the two sides probably mean different things to whoever processes the sheet: text before the working range tends to be introductory, text after it tends to be notes or leftovers. Anyone who wants to treat them differently has to repeat the comparison with the same strictness at both ends, and a copy with a slightly different operator would disagree with the classification for the boundary rows. The boundary rule should live in one place, and the check itself should use it.

So I introduce a small enum, WorkingRangePosition, with Inside, Above and Below, and a public static LocateRow that takes the same two arguments as the check. IsUnstructuredRow asks LocateRow first and returns false for Inside. Otherwise it returns the conjunction of the four exclusions. An instance property, PositionToWorkingRange, gives the same answer for a row that has already been built. An enum reads better here than a pair of bools, which would allow the meaningless state of both being true and would leave Inside implied.

Take a worksheet whose first working row is 6 and whose last is 40. For row 3 and row 45, both holding plain text that none of the exclusions claim, the present check returns true for each, and the two resulting objects offer no direct way to tell them apart. With the new code the check still returns true for both, while LocateRow gives Above for row 3 and Below for row 45. Rows 6 and 40 give false today, since the comparisons are strict, and they become Inside and still give false.

I want the evaluation order kept as well as the result. Today a row before the range short-circuits and GetLastWorkingRow() is never called, which is worth preserving because finding the last row may be costly. LocateRow therefore returns Above before it looks at the end of the range. The exclusions also run in the present order: common header, blank, check row, section header, with the same two flags passed to IsBlankRow. If a worksheet ever reported a last working row before its first, a row satisfying both comparisons would be Above; the check accepts such a row at that step today, so nothing shifts there.

I considered working out the position once in the constructor and storing it. That would add a boundary lookup to every construction, even for callers who never ask, and the stored value could go stale when rows are inserted or the working range grows. Keeping the range and the worksheet in two private fields and computing on each read avoids both problems. The price is a fresh lookup per read, which seems acceptable for an occasional question. It does assume that the range object reports its current row, which is probably so but should be checked.

The constructor is public and does not verify that its row is unstructured, so the property has to be able to answer Inside rather than throw or guess. RowIdentifier runs the check on rowToIdentify and then constructs from rowRange; those are probably the same row, but the property follows the range handed to the constructor. Both of those calls compile unchanged, since neither signature moves. Identifier keeps its value too, because encoding the side in it could upset names already written into workbooks.

A test should fix the boundaries: the row just before the first working row is Above, the first and last working rows are Inside, and the row just after the last is Below. It should also confirm that a blank row outside the range gets a position but is still rejected as unstructured under the flags used here, and that a row before the range never triggers the last-row lookup. A final case should move the end of the working range past an existing row and see the property go from Below to Inside.

@@ -4,6 +4,16 @@
 
 namespace ModelModification.RowDefinitions
 {
+    /// <summary>
+    /// Where a row sits relative to its standard worksheet's working range
+    /// </summary>
+    public enum WorkingRangePosition
+    {
+        Inside,
+        Above,
+        Below
+    }
+
     /// <summary>
     /// Standard worksheet row of type Unstructured
     /// </summary>
@@ -19,6 +29,14 @@
         /// </summary>
         public override StandardWorksheetRowType RowType => StandardWorksheetRowType.Unstructured;
 
+        private readonly IRange _locatedRange;
+        private readonly StandardWorksheet _locatedWorksheet;
+
+        /// <summary>
+        /// Where this row sits relative to the working range. Evaluated on each read, as the working range can change
+        /// </summary>
+        public WorkingRangePosition PositionToWorkingRange => LocateRow(_locatedRange, _locatedWorksheet);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +45,8 @@
         public UnstructuredRow(IRange rowRange, StandardWorksheet standardWorksheet) : base(rowRange, standardWorksheet)
         {
             Identifier = WorksheetSpecificRowConvention + "Unstructured_";
+            _locatedRange = rowRange;
+            _locatedWorksheet = standardWorksheet;
         }
 
         /// <summary>
@@ -36,15 +56,30 @@
         /// <param name="standardWorksheet">Row's standard worksheet</param>
         public static bool IsUnstructuredRow(IRange rowRange, StandardWorksheet standardWorksheet)
         {
-            if (rowRange.Row < standardWorksheet.FirstWorkingRangeRowNumber || rowRange.Row > standardWorksheet.GetLastWorkingRow().Row)
+            if (LocateRow(rowRange, standardWorksheet) == WorkingRangePosition.Inside)
             {
-                if (!CommonHeaderRow.IsCommonHeaderRow(rowRange, standardWorksheet) && !BlankRow.IsBlankRow(rowRange, standardWorksheet, false, true) && !CheckRow.IsCheckRow(rowRange, standardWorksheet))
-                {
-                    return !SectionHeaderRow.IsSectionHeaderRow(rowRange, standardWorksheet);
-                }
+                return false;
             }
 
-            return false;
+            return !CommonHeaderRow.IsCommonHeaderRow(rowRange, standardWorksheet)
+                && !BlankRow.IsBlankRow(rowRange, standardWorksheet, false, true)
+                && !CheckRow.IsCheckRow(rowRange, standardWorksheet)
+                && !SectionHeaderRow.IsSectionHeaderRow(rowRange, standardWorksheet);
+        }
+
+        /// <summary>
+        /// Finds where a row sits relative to the working range. The first and last working rows are inside it
+        /// </summary>
+        /// <param name="rowRange">Any cell in row to locate</param>
+        /// <param name="standardWorksheet">Row's standard worksheet</param>
+        public static WorkingRangePosition LocateRow(IRange rowRange, StandardWorksheet standardWorksheet)
+        {
+            if (rowRange.Row < standardWorksheet.FirstWorkingRangeRowNumber)
+            {
+                return WorkingRangePosition.Above;
+            }
+
+            return rowRange.Row > standardWorksheet.GetLastWorkingRow().Row ? WorkingRangePosition.Below : WorkingRangePosition.Inside;
         }
 
         /// <summary>
